When the game starts, it catches up on spawns by running the interval spawn routine once for every minute the player was away. After a long absence that means thousands of calls that do nothing once the cap is full, and the cap check lives only inside the single-spawn routine. Catch-up should place only as many poops as fit, with the spawn count and the cap handled in one place.

Today `checkHowManyPoopToSpawn` turns the saved timestamp into whole elapsed minutes, takes the absolute value, and, when it is above zero, runs a for loop that calls `spawnPopAtIntervals` once per minute. Only that routine knows about the cap. It tests `poopCount < maxPoop` and either spawns one poop or silently does nothing. The catch-up loop therefore runs once per minute away even though at most `maxPoop` of those calls can ever do work. A day away means 1440 iterations, and a week about ten thousand. None of them costs much, but the shape is wrong: the caller asks for "value" spawns and relies on the callee to throw most of them away. The existing comment already admits it ("the remaining calls do nothing").

I want one routine that takes a requested count, clamps it to the free room under the cap, and spawns exactly that many. The interval callback then asks for one, and the catch-up path asks for `value`. This keeps the cap arithmetic in a single spot. I prefer it to leaving the loop and adding an early `break` when `poopCount` reaches `maxPoop`. That would fix the iteration count but still spread the cap knowledge across two methods. `spawnPopAtIntervals` must keep its name and signature, because `Start` schedules it by string through `InvokeRepeating`. So it stays as a thin wrapper.

Here are two worked cases with five spawn points, so `maxPoop` is 4. Take 90 minutes away and `poopCount` at 0. The current lines make 90 calls, spawn on the first 4 and skip 86. The new lines compute `Math.Min(90, 4 - 0)` = 4 and loop four times. Now take 2 minutes away with `poopCount` already at 3. The current lines spawn once and then no-op once. The new lines compute `Math.Min(2, 1)` = 1 and spawn once. In every case the number of poops placed is the same. The number of `Random.Range` draws is also the same, since a draw only ever happens alongside a spawn, so placement behaviour is unchanged.

Edge cases: the `value > 0` guard becomes unnecessary, because a count of zero makes `toSpawn` zero and the loop body never runs. If there are no spawn points, `maxPoop` is -1. The old check never passed, and the new `toSpawn` is at most -1, so nothing spawns and nothing indexes an empty array. `poopCount` only ever rises inside the loop while it is below `maxPoop`, so `maxPoop - poopCount` is never negative when there are points. `DecrementPoopCount` keeps the count at zero or above, which the subtraction relies on. The comment about the cap bounding spawns has to be reworded, because there are no longer "remaining calls" that do nothing.

A test should pin this down. With five points and an empty scene, a request for a large count should place exactly four poops. A request of 1 when `poopCount` equals `maxPoop` should place none. After one `DecrementPoopCount`, a request of 3 should place exactly one.

@@ -53,23 +53,26 @@
 		int value = Math.Abs(minutes);
 		Debug.Log("Minutes Elapsed: " + value);
 
-		if(value > 0){
-			// The cap bounds the spawns. After 90 minutes with 5 points, only 4 are placed and the
-			// remaining calls do nothing.
-			for(int i=0;i<value; ++i){
-				spawnPopAtIntervals();
-			}
-		}
+		// The cap bounds the spawns. After 90 minutes with 5 points, only 4 are placed, and no
+		// further attempts are made once the cap is reached.
+		spawnPoops(value);
 	}
 
     private void spawnPopAtIntervals(){
-        if (poopCount < maxPoop){
+		spawnPoops(1);
+    }
+
+	// Places up to count poops, never more than the free room under maxPoop. A count of zero or
+	// less, or a full cap, places nothing.
+	private void spawnPoops(int count){
+		int toSpawn = Math.Min(count, maxPoop - poopCount);
+		for(int i=0;i<toSpawn; ++i){
 			// Range on ints excludes its upper bound, so Length picks among all the spawn points.
 			Vector3 popPosition = poopSpawnPositions[UnityEngine.Random.Range(0, poopSpawnPositions.Length)].transform.position;
 			LeanPool.Spawn(poopPrefab, popPosition, Quaternion.identity);
 			poopCount++;
 		}
-    }
+	}
 
     public void DecrementPoopCount(){
 		poopCount--;
